When a swing run is recognised, the coaching output names only the ratio: the drill says to keep 2:1 or 3:1 and not to play evenly. The actual lengths of the long and short gaps are measured and then thrown away. A player knows the proportion but not the target tempo, and a 2:1 swing at 300/150 ms plays very differently from one at 120/60 ms. Callers should get the measured long and short gap lengths in the swing result. Both the full drill text and the joint key-and-flick advice should state them in whole milliseconds. The short drill text and all other output should stay as they are.

Describe groups the keyboard onsets near the focus, slides five-onset windows over them, and asks TrySwing whether the four gaps form a swing. TrySwing already averages the even-indexed and odd-indexed gaps and hands back shortGap and longGap as out values. Describe uses those two numbers only to pick the focus role through Near. It then builds the detail from Name, Role, Ratio, Start, End, PeakRate and two drill strings, and the Drill text is nothing but the ratio sentence. JointAdvice is worse off: it discards both values with out _ and appends only "保留长短节奏 " plus the ratio and ":1". So the tempo the player actually has to hit is computed twice and never reaches anyone.

PeakRate comes close, but it is the reciprocal of the single shortest gap, not the short-group mean. It says nothing about the long gap, and a rate in onsets per second is not how a player thinks about a swing. The numbers a coach would say aloud are the two intervals. TrySwing already guarantees them: each gap lies within 12% of its group mean, so the means are a fair summary of the window.

I see two options. I could widen the public TrySwing signature, or I could recompute the means in the callers. Neither is needed, because the out parameters already carry exactly the values I want. Describe already binds them as shortGap and longGap, and in JointAdvice I only replace the two discards with named variables. TrySwing itself stays untouched, so its contract and the role logic that reads shortGap and longGap do not move.

On the result type, I add two public double fields, ShortGap and LongGap, in seconds, to match Start, End and the gap arithmetic elsewhere. The class doc comment lists every field, so I extend it. Existing callers read Name, Ratio and the other fields by name, so two new fields break nothing. The rhythm consumer in the patterns code reads Name and Ratio and keeps getting the same values.

For the text, one private helper formats both gaps as "长间隔约X毫秒、短间隔约Y毫秒", long gap first, because a swing is described long-to-short everywhere else in these strings. A second small helper rounds seconds times 1000 to a whole number with MidpointRounding.AwayFromZero and prints it with the invariant culture. That needs a using for System.Globalization. Rounding matters because the group means are floating sums halved, and .6 minus .5 is not exactly .1 in binary. An integer cast after rounding gives a clean "200". Milliseconds are the natural unit here, since the Near tolerance and the 25 ms and 40 ms thresholds are all sized in milliseconds.

Describe keeps ratioLabel as it is and appends "目标" plus the gap text and a closing "；". The Drill string already ends in "；", so it is probably concatenated with other clauses by the caller. Keeping that trailing separator keeps the join intact. ShortDrill is left alone on purpose: it is the compact form, and adding numbers would defeat its purpose. In JointAdvice, the ratio clause gains the gap text in full-width brackets before the final "。". The clause is still appended only when TrySwing succeeds, which needs exactly four gaps. That means two onsets on each side of the focus, so nothing about when the clause appears changes.

Here is an example. Take five isolated short taps at 0, .2, .3, .5 and .6 s, with the focus on the middle tap. The gaps are .2, .1, .2, .1, the means are .2 and .1, and the observed ratio is 2. Today Drill is "先保持2:1的长短节奏，不要打成等间隔；". With the change it becomes that sentence followed by "目标长间隔约200毫秒、短间隔约100毫秒；", with ShortGap .1 and LongGap .2 on the detail. PeakRate stays 10 and Role stays "跳拍短间隔落点", because the gap into the focus is .1. For a 3:1 run with gaps .3, .1, .3, .1, the Drill gains "目标长间隔约300毫秒、短间隔约100毫秒；".

For JointAdvice, take a flick next to key taps where the five named onsets have gaps .24, .12, .24, .12. The tail that today reads "保留长短节奏 2:1。" would read "保留长短节奏 2:1（长间隔约240毫秒、短间隔约120毫秒）。". Every other part of that advice, including the hold and tap closing sentences, is unchanged.

There are a few edge cases. If the short group is the even one, as with .1, .2, .1, .2, TrySwing still reports the smaller mean as shortGap, so the text always names the long gap first and never swaps them. Means that land on a half millisecond, such as .1025, round away from zero to 103. Because gaps are bounded between .04 and .8 s, the printed values stay between 40 and 800 and never need a sign or a thousands separator. The invariant culture keeps the digits stable regardless of the machine's locale.

A test should pin down the new ShortGap and LongGap values, the exact extended Drill for the .2/.1 and .3/.1 cases, and an unchanged ShortDrill. For JointAdvice it should cover the bracketed gap text when four gaps exist and the plain output without the ratio clause when fewer than two onsets sit on one side. The comment about PeakRate beside the object initialiser should also mention the new values so that it stays accurate.

@@ -4,11 +4,12 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Result of Describe: the swing label, the focus note's role, drill text, the times of the first
-/// and last of the five onsets, PeakRate as the reciprocal of the shortest gap, and Ratio as 2 or
-/// 3.
+/// and last of the five onsets, PeakRate as the reciprocal of the shortest gap, Ratio as 2 or
+/// 3, and ShortGap and LongGap as the mean seconds of the short and long gap groups.
 /// </summary>
 public sealed class CoachingRhythmDetail
 {
@@ -20,6 +21,8 @@
     public double End;
     public double PeakRate;
     public int Ratio;
+    public double ShortGap;
+    public double LongGap;
 }
 
 public static class CoachingRhythm
@@ -90,13 +93,15 @@
                 else if (Near(prefix, longGap)) role = "跳拍长间隔落点";
             }
             var ratioLabel = ratio == 2 ? "先保持2:1的长短节奏，不要打成等间隔；" : "先保持3:1的长短节奏，不要打成等间隔；";
-            // For gaps .2, .1, .2, .1 the PeakRate is 10 onsets per second.
+            // For gaps .2, .1, .2, .1 the PeakRate is 10 onsets per second, ShortGap is .1 and
+            // LongGap is .2, and the drill names the target as 200 and 100 milliseconds.
             best = new CoachingRhythmDetail
             {
                 Name = ratio == 2 ? "跳拍（2:1）" : "跳拍（3:1）",
                 Role = role, Ratio = ratio, Start = onsets[start].Time, End = onsets[start + 4].Time,
                 PeakRate = 1 / Math.Min(Math.Min(gaps[0], gaps[1]), Math.Min(gaps[2], gaps[3])),
-                Drill = ratioLabel,
+                ShortGap = shortGap, LongGap = longGap,
+                Drill = ratioLabel + "目标" + GapText(shortGap, longGap) + "；",
                 ShortDrill = ratio == 2 ? "保留2:1长短比例；" : "保留3:1长短比例；"
             };
             bestDistance = distance;
@@ -166,9 +171,10 @@
         if (!hasFocusFlick) return "";
         var positionText = "练这组：" + string.Join(" → ", names.GetRange(subjectFirst, subjectLast - subjectFirst + 1)) + "。";
         positionText += (center.Kind == PracticeNoteKind.Hold ? "失误长条所在组：" : "失误在：") + names[local] + "。";
-        // TrySwing needs exactly four gaps, so the ratio is added only when two onsets exist on
-        // both sides of the focus.
-        if (TrySwing(gaps, out var ratio, out _, out _)) positionText += "保留长短节奏 " + ratio + ":1。";
+        // TrySwing needs exactly four gaps, so the ratio and the measured gap lengths are added
+        // only when two onsets exist on both sides of the focus.
+        if (TrySwing(gaps, out var ratio, out var shortGap, out var longGap))
+            positionText += "保留长短节奏 " + ratio + ":1（" + GapText(shortGap, longGap) + "）。";
         return positionText + (center.Kind == PracticeNoteKind.Hold
             ? "整条判定不能定位起按失误；分别核对起点、保持和尾点，再接前后的鼠标动作。"
             : "先接稳失误组，再带上后一组；Flick 用右手按标注方向滑动，同拍地键照常按下。");
@@ -180,6 +186,17 @@
     /// </summary>
     private static bool Near(double value, double expected) =>
         Math.Abs(value - expected) <= Math.Max(.002, expected * .12);
+
+    /// <summary>
+    /// Spells out the measured swing in whole milliseconds, long gap first; group means .2 and .1
+    /// give "长间隔约200毫秒、短间隔约100毫秒".
+    /// </summary>
+    private static string GapText(double shortGap, double longGap) =>
+        "长间隔约" + Milliseconds(longGap) + "毫秒、短间隔约" + Milliseconds(shortGap) + "毫秒";
+
+    // Rounds half a millisecond away from zero, so .1025 s prints as 103.
+    private static string Milliseconds(double seconds) =>
+        ((int)Math.Round(seconds * 1000d, MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Gaps .2, .1, .2, .1 give group means .2 and .1 and ratio 2; gaps .15, .1, .15, .1 give 1.5
